The software list can be narrowed in only one way: to packages that can be push-installed. Someone planning a rollout on machines in use also needs to leave out packages that force a reboot on install or uninstall, or to see only those marked as deletable. Today they must fetch the whole list and sort through it.

Let a caller ask for any combination of these four conditions and get only the packages that meet all of them. A request containing an unknown condition should be refused. Existing calls must return exactly what they return now.

The constructor takes a single yes-or-no choice, getPushInstallOnly. When it is true, push_filter becomes " and (s.Flags & 1) > 0" and is appended to the where clause. When it is false, the string is empty and every package that passes the scan test is listed. No other property of a package can influence which rows come back.

The class already knows about more than that one bit. Next to PUSH_INSTALL stand CAN_DELETE, INSTALL_REBOOT_REQUIRED and UNINSTALL_REBOOT_REQUIRED, with values 0x0002, 0x0008 and 0x0010, and the select list returns all three as masked columns. So the query reports whether a package needs a reboot, but nobody can ask it for the packages that do not. The gap is in the constructor's interface, since the data is already in the row being tested.

More booleans would be the smallest step from the present signature, but a call with four bare true and false arguments is hard to read and easy to get in the wrong order. Taking raw masks of required and forbidden bits would be compact, yet it would push the numbers of the Flags column out to callers, who have no access to those constants today. I prefer a flags enumeration nested in the report, PackageFilter, with one named member per condition.

The members have their own values and do not reuse the column bits. Two of the conditions are negative: NoInstallReboot and NoUninstallReboot want a bit to be clear, while PushInstall and CanDelete want one to be set. If a member shared its number with the column bit, it would look as if it demanded that bit, which is the reverse of what the reboot conditions mean. A comment on the enumeration says so, because the two sets of numbers are close enough to be confused.

The clause itself moves into a helper, BuildFlagFilter, which adds one "and" term for each condition asked for. Several conditions therefore narrow the list together, which is what a person combining them expects. The terms go after the parenthesised scan test, so they apply to both halves of its "or", just as the push term does now. Each one tests a different bit, so no combination contradicts itself.

Take a package with Flags 0x000B, which is 11. It has the push, delete and install-reboot bits. Under the present code a push-only request evaluates 11 & 1, gets 1 and keeps it, and there is no way to ask for anything stricter. With PushInstall and NoInstallReboot combined, the clause becomes " and (s.Flags & 1) > 0 and (s.Flags & 8) = 0". The second term gives 8, so the package drops out.

A package with Flags 0x0011, or 17, goes the other way. It passes the same pair, because 17 & 1 is 1 and 17 & 8 is 0. It can be pushed and installs without a reboot, though removing it needs one. Adding NoUninstallReboot contributes " and (s.Flags & 16) = 0"; 17 & 16 is 16, so the package is now excluded. Keeping the two reboot conditions separate matters here, since someone who is only installing has no reason to lose this package.

Existing calls must not notice any of this. The session object constructs the report with a boolean, its user name and a null configuration name, and the page for selecting software asks for the push-only list. I keep that three-argument constructor and let it delegate, mapping true to PushInstall and false to None. PushInstall yields the same clause text as before and None yields the empty string, so both queries are unchanged. A boolean does not convert to an enumeration, so overload resolution stays unambiguous.

Null flags need some thought. The query has a full outer join to History, so a default scan with no inventory rows can produce a row whose package columns are all null, and an unfiltered request lets it through. For such a row s.Flags & 8 is null, the comparison with 0 is unknown, and the row is dropped, just as the push term drops it. Wrapping the column in isnull would turn that empty row into a package that needs no reboot, so I leave the bare column in place. Whether a real package can have null flags still has to be checked against the table; if it can, any condition excludes it.

An enumeration variable can hold any number, so a cast or a stale constant could pass a bit with no meaning here. Ignoring it would give a longer list than the caller wanted, and for a rollout that could mean including a package somebody tried to leave out. The helper therefore compares the value against the set of known members and throws ArgumentOutOfRangeException before the query is initialised. The boolean constructor can never trigger this, as it passes only two known values.

I leave the scan test itself alone. A package whose inventory rows all belong to other scans fails that test today and will keep failing it, with or without conditions. Changing that would alter the result of existing calls and is a separate question from filtering by flags. The select list and the grouping also stay as they are, so a filtered list has the same columns as a full one. What does change besides the code is the description at the top, which speaks only of push-installable packages, and the class summary, which says nothing useful.

Tests should run against packages with Flags 0, 1, 11 and 17 that have no inventory rows. No conditions must return all four, and both PushInstall and the boolean true must return 1, 11 and 17. PushInstall with NoInstallReboot must return 1 and 17, and adding NoUninstallReboot must leave only 1. CanDelete alone must return 11. A value such as 16 cast to PackageFilter must throw. Offering the new conditions through the session object probably needs a method there as well, which can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Builds an XML list of the known software packages with their share path, install and uninstall
  * commands, account, and license usage summed over the default scan. The constructor assembles the
- * query, optionally restricted to push-installable packages, and binds the default scan name as
+ * query, optionally narrowed to packages whose flags meet given conditions (push-installable,
+ * deletable, no reboot on install or on uninstall), and binds the default scan name as
  * @histName. WriteXmlElementData then writes every field of the current row as short-named child
  * elements.
  */
@@ -15,7 +16,8 @@
 namespace LORRITOR.Sitekeeper.Reports
 {
 	/// <summary>
-	/// Summary description for SoftwareList.
+	/// Lists the known software packages, either all of them or only those that meet every
+	/// condition of a PackageFilter.
 	/// </summary>
 	public class SoftwareList : AbstractXmlReport
 	{
@@ -29,6 +31,29 @@
 		const uint CAN_DELETE = 0x0002; 
 		const uint INSTALL_REBOOT_REQUIRED = 0x0008;
 		const uint UNINSTALL_REBOOT_REQUIRED = 0x0010;
+
+		/// <summary>
+		/// Conditions that narrow the list. They can be combined, and a package is listed only if it
+		/// meets all of them. The values are not the bits of the Software.Flags column, because the
+		/// reboot conditions ask for a bit to be clear.
+		/// </summary>
+		[Flags]
+		public enum PackageFilter
+		{
+			/// <summary>list all packages</summary>
+			None = 0,
+			/// <summary>only push-installable packages</summary>
+			PushInstall = 1,
+			/// <summary>only packages that can be deleted</summary>
+			CanDelete = 2,
+			/// <summary>only packages that install without a reboot</summary>
+			NoInstallReboot = 4,
+			/// <summary>only packages that uninstall without a reboot</summary>
+			NoUninstallReboot = 8
+		}
+
+		const PackageFilter ALL_FILTERS = PackageFilter.PushInstall | PackageFilter.CanDelete
+			| PackageFilter.NoInstallReboot | PackageFilter.NoUninstallReboot;
 
 		private static readonly object[,] XmlConfigInfo = {
 														   {"P", null, ColumnEnum.SoftwareID, null} // Software
@@ -64,12 +89,22 @@
 		/// <param name="user">the user name</param>
 		/// <param name="configName">the name of the reoport parameter set to use</param>
 		/// </summary>
-		public SoftwareList(bool getPushInstallOnly, string user, string configName) : base(XmlConfigInfo)
+		public SoftwareList(bool getPushInstallOnly, string user, string configName)
+			: this(getPushInstallOnly ? PackageFilter.PushInstall : PackageFilter.None, user, configName)
+		{
+		}
+
+		/// <summary>
+		/// Creates a SQLDataReader for the known software packages that meet the given conditions
+		/// </summary>
+		/// <param name="filter">the conditions a package must meet, all of them at once</param>
+		/// <param name="user">the user name</param>
+		/// <param name="configName">the name of the report parameter set to use</param>
+		public SoftwareList(PackageFilter filter, string user, string configName) : base(XmlConfigInfo)
 		{
 			_dataNodeSize = NODE_DATA_SIZE;
 			string historyName = Inventory.DefaultScanName;
-			// The empty string leaves the where clause unchanged when all packages are wanted.
-			string push_filter = getPushInstallOnly ? " and (s.Flags & " + PUSH_INSTALL + ") > 0" : "";
+			string flag_filter = BuildFlagFilter(filter);
 			// The left join together with the "HistoryID is null" test keeps software that has no
 			// inventory rows. For such software the sum is null and isnull turns it into 0.
 			// s.Flags is in the group by so that the masked flag columns are allowed.
@@ -79,7 +114,7 @@
 + @" (s.Flags & " + CAN_DELETE + @") as CanDelete, (s.Flags & " + INSTALL_REBOOT_REQUIRED + @") as InstallRebootRequired, (s.Flags & " + UNINSTALL_REBOOT_REQUIRED + @") as UnInstallRebootRequired,"
 + @" isnull(sum(si.LicenseUsage), 0) as LicenseUsage"
 + @" from SoftwareEx sx join Software as s on sx.SoftwareID = s.SoftwareID left outer join SInventory as si on s.SoftwareID = si.SoftwareID"
-+ @" full outer join History as hist on si.HistoryID = hist.HistoryID where (hist.HistoryName = @histName or hist.HistoryID is null)" + push_filter
++ @" full outer join History as hist on si.HistoryID = hist.HistoryID where (hist.HistoryName = @histName or hist.HistoryID is null)" + flag_filter
 + @" group by s.SoftwareID, s.Publisher, s.ProductName, s.DisplayName, s.VersionString,"
 + @" sx.SharePath, sx.InstallEXEName, sx.InstallCmdLine, sx.UninstallEXEName, sx.UninstallCmdLine, sx.UserName, sx.DomainName, s.Flags"
 + @" order by Publisher, ProductName";
@@ -88,6 +123,28 @@
 			InitQuery(sql, user, configName);
 			_sqlCmd.Parameters.Add(new SqlParameter("@histName", SqlDbType.NVarChar));
 			_sqlCmd.Parameters[0].Value = historyName;
+		}
+
+		/// <summary>
+		/// Builds the end of the where clause, with one term for each condition in the filter. The
+		/// empty string leaves the where clause unchanged when all packages are wanted.
+		/// </summary>
+		private static string BuildFlagFilter(PackageFilter filter)
+		{
+			// Ignoring an unknown condition would list more packages than the caller asked for.
+			if ((filter & ~ALL_FILTERS) != 0)
+				throw new ArgumentOutOfRangeException("filter", filter, "Unknown package filter.");
+
+			string flag_filter = "";
+			if ((filter & PackageFilter.PushInstall) != 0)
+				flag_filter += " and (s.Flags & " + PUSH_INSTALL + ") > 0";
+			if ((filter & PackageFilter.CanDelete) != 0)
+				flag_filter += " and (s.Flags & " + CAN_DELETE + ") > 0";
+			if ((filter & PackageFilter.NoInstallReboot) != 0)
+				flag_filter += " and (s.Flags & " + INSTALL_REBOOT_REQUIRED + ") = 0";
+			if ((filter & PackageFilter.NoUninstallReboot) != 0)
+				flag_filter += " and (s.Flags & " + UNINSTALL_REBOOT_REQUIRED + ") = 0";
+			return flag_filter;
 		}
 
 		// called if there are child elements to construct
